The zone models only check that rows, columns and layers are filled in, not that they make sense. Values such as "1-3,5", "10-1", "1,,3", "1,1,2" or "1，2" pass when a zone is added, updated or initialized, although locations cannot sensibly be built from them. Initialization also accepts negative LocInGrid and InOutPortQty. Such input should be turned away as ordinary validation errors, with a Chinese message tied to the field at fault, before any work starts. Single values, comma lists, ascending number ranges and zero quantities must stay accepted.

ZoneAddModel relies on attributes alone. Rows, Columns and Layers are strings, and the Required attribute on Rows tells me only that something was typed. These strings are really a small notation, though: the initialization code looks for a comma or a hyphen in them and splits on whichever it finds. Nothing between the user and that splitting checks that the notation is well formed, so a typing slip travels all the way into location generation.

Take Rows as "1-3,5". Today Required is satisfied and the model is valid. Split on the comma, the value gives "1-3" and "5"; split on the hyphen, it gives "1" and "3,5". Neither reading is what the user meant. "10-1" is similar: it has two proper ends, but counting upwards from ten to one covers nothing. With the new check both values produce a validation result attached to Rows, while "1,2,3" and "1-10" go through exactly as they do now.

I want this to live in the models, because they already own the user-facing messages and because add, update and initialize all share the same three fields. Implementing IValidatableObject on ZoneAddModel puts the rule in one place, and the update and init models inherit it. It comes from the DataAnnotations namespace that the file already imports, so whatever triggers Required today should pick up the new check too; the standard validator calls Validate once the attributes have passed.

A RegularExpression attribute on each property is the obvious alternative. It could describe the shape of a list or a range, but it cannot compare the two ends of a range or notice a repeated entry, and the pattern would have to be repeated three times. Putting the check in the service would work as well, but then the error would not be tied to a field and every entry point would have to remember it.

The rule itself is deliberately modest. A value with both separators is refused. A comma list must have no empty entry and no repeated one, because a repeat would ask for the same position twice. A range must have exactly two ends, both whole numbers, with the first not above the last. "5-5" is therefore fine, while "1-", "-5" and "1-5-9" are not. List entries are compared as trimmed text, so "1, 2" passes and "1,1,2" fails; "01,1" still passes, since I do not want to decide here whether those are the same position.

The full-width comma deserves its own case. The messages are Chinese, so the people typing are likely to have a Chinese input method active, and "1，2" looks right on screen. The splitting code only knows the ASCII comma, so it would treat the whole thing as one value. I refuse it and let the message show the expected form, rather than silently converting it, because the raw string is also compared with existing zones and I do not want the model to rewrite what was sent.

A value with no separator at all is left alone. Columns are converted to integers during initialization, but I am less sure what a lone row or layer value may look like, so demanding a number there could refuse something that is accepted now. Requiring numeric range ends carries a smaller version of the same risk: lettered ranges such as "A-F" will be refused, and it is worth confirming that nobody uses them. An empty string is Required's business, so the helper returns true for it and the user does not get two complaints about one field.

For initialization there are two quantities to cover as well. InOutPortQty is used as an array length, so a value of -1 throws an OverflowException at that point instead of telling the user anything. LocInGrid is a divisor and a lower bound, and a negative one has no useful meaning either. ZoneInitModel therefore overrides Validate, passes on the base results and adds one result for each negative quantity. Zero is harder: it is what an omitted integer becomes, and dividing by a zero LocInGrid would fail, but that division probably matters only for some location types. Refusing zero outright could break requests that never reach it, so I let it through.

One consequence is visible to callers beyond new input. A zone stored earlier with a malformed value will now fail when it is updated until that value is corrected. I think that is right, because such a zone could not be initialized sensibly anyway, but it is a change in behaviour. The comment at the top of the file says the models are checked by Required attributes, which stops being the whole truth, so it has to mention the second step.

Tests should run the standard validator with all properties validated on otherwise complete models. They should pin "7", "1,2,3", "1-10" and "5-5" as valid, and the mixed, reversed, open-ended, empty-entry, repeated and full-width cases as invalid with the right member name. For the init model, -1 should fail and 0 should pass for both quantities, and a bad Rows value should still be reported there, which proves that the base check is not lost in the override.

@@ -1,16 +1,18 @@
 /*
  * Request models for adding, initializing and updating a storage zone, checked by DataAnnotations
- * Required attributes whose messages are shown to the user. The init and update models extend the
+ * Required attributes whose messages are shown to the user, and then by Validate, which checks how
+ * rows, columns and layers are written. The init and update models extend the
  * add model with the zone Id. The init model also carries location settings and a per-row ordering
  * list.
  */
 using SysaTro.Module.Wms.Domain.EnumCommon;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SysaTro.Module.Wms.Application.ZoneService.ViewModels
 {
-    public class ZoneAddModel
+    public class ZoneAddModel : IValidatableObject
     {
         public int? WhseId { get; set; }
         [Required(ErrorMessage = "请选择库区")]
@@ -30,6 +32,10 @@
         public string? SpecialFlag { get; set; }
         [Required(ErrorMessage = "请输入巷道")]
         public int Lane { get; set; }
+        /// <summary>
+        /// Rows, columns and layers each hold a single value, a comma list (1,2,3) or an ascending
+        /// range (1-10). Validate rejects lists and ranges that are malformed or mixed.
+        /// </summary>
         [Required(ErrorMessage = "请输入排数")]
         public string Rows { get; set; } = null!;
         [Required(ErrorMessage = "请输入列数")]
@@ -52,6 +58,43 @@
         public int? LocationQty { get; set; } = 0;
         public int? AvailableLocQty { get; set; } = 0;
         public int? ReservedQty { get; set; } = 0;
+
+        /// <summary>
+        /// Checks what Required cannot: that rows, columns and layers can be split into positions.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsValidSpec(Rows))
+                yield return new ValidationResult("排数格式不正确，请输入如 1,2,3 或 1-10 的格式", new[] { nameof(Rows) });
+            if (!IsValidSpec(Columns))
+                yield return new ValidationResult("列数格式不正确，请输入如 1,2,3 或 1-10 的格式", new[] { nameof(Columns) });
+            if (!IsValidSpec(Layers))
+                yield return new ValidationResult("层数格式不正确，请输入如 1,2,3 或 1-10 的格式", new[] { nameof(Layers) });
+        }
+
+        /// <summary>
+        /// An empty value is left to Required, and a value without separators is accepted as it is.
+        /// </summary>
+        private static bool IsValidSpec(string spec)
+        {
+            if (string.IsNullOrEmpty(spec))
+                return true;
+            // The full-width comma is easily typed by mistake and is never split on.
+            if (spec.Contains("，") || (spec.Contains(",") && spec.Contains("-")))
+                return false;
+            if (spec.Contains(","))
+            {
+                var items = spec.Split(',').Select(m => m.Trim()).ToList();
+                return items.All(m => m.Length > 0) && items.Distinct().Count() == items.Count;
+            }
+            if (!spec.Contains("-"))
+                return true;
+            var ends = spec.Split('-');
+            return ends.Length == 2
+                && int.TryParse(ends[0], out var first)
+                && int.TryParse(ends[1], out var last)
+                && first <= last;
+        }
     }
 
     public class ZoneInitModel : ZoneAddModel
@@ -70,6 +113,20 @@
         /// Starts as an empty list, so code can iterate it when no rows are set.
         /// </summary>
         public List<RowSort> RowSorts { get; set; } = new List<RowSort>();
+
+        /// <summary>
+        /// Adds the quantities to the base checks. Zero is what an omitted quantity becomes, so only
+        /// negative values are rejected.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+                yield return result;
+            if (LocInGrid < 0)
+                yield return new ValidationResult("每格储位数不能小于0", new[] { nameof(LocInGrid) });
+            if (InOutPortQty < 0)
+                yield return new ValidationResult("出入口数量不能小于0", new[] { nameof(InOutPortQty) });
+        }
 
     }
 
